Retiring an address entry, such as a township that was entered twice, is impossible while any supplier company, clinic branch, clinic stock row or doctor still points at it, because every such link blocks the delete. Whoever builds the model has no say in this. We want a choice, made when the relations are applied, under which deleting the entry leaves those records in place and empties their address reference. It must never delete the records themselves. Patient links stay blocking regardless, and a caller that asks for nothing keeps today's behaviour exactly.

At the moment Apply takes only the ModelBuilder, and all sixteen address links for SupplierCompany, ClinicBranch, ClinicStock and Doctor end in a literal DeleteBehavior.Restrict. The header comment states the same policy for every link. So the rule that an address entry cannot go while something refers to it is fixed in the statements, and a context that wants gentler handling for these four kinds of record has no way to ask for it.

For these records the strictness is more than is needed. An address reference describes where a supplier or a doctor is; losing it leaves a record that still makes sense and can be given a new address later. Patients are a different matter. The comment at the top of the method uses a Country with one Patient as its example of a delete that must fail rather than remove or detach the Patient. I take that as deliberate, so the patient links keep their literal Restrict and the choice covers only the other four kinds.

I am adding an optional bool, clearAddressOnDelete, which defaults to false, and turning it into one local, addressDelete, that is SetNull when the flag is on and Restrict otherwise. The sixteen statements then pass addressDelete. The obvious alternative is to accept a DeleteBehavior directly, but that would let a caller pass Cascade, and deleting a township would then delete doctors. I would have to reject some values at run time and explain which. A bool offers only the two outcomes that make sense here, so there is nothing to validate.

Take a Township that one Doctor refers to, with no Patient attached. Under the present lines the Township-to-Doctor link is Restrict, so deleting that Township is refused while the Doctor points at it. With Apply(modelBuilder, clearAddressOnDelete: true) the link becomes SetNull: the Township goes, the Doctor stays, and its Township reference is empty. The Doctor's Country, State and Town references are separate links and keep their values. With Apply(modelBuilder), the local evaluates to Restrict and the delete is refused just as before.

Now take a Country with one SupplierCompany and one Patient. Even with the flag on, the delete still fails, because the Patient link remains Restrict. That is the intended outcome, and it means the option never weakens protection for patients. The links between the address levels themselves probably block as well, given what the header says about every link, so a Country that still has states should not be removable through this option either. I leave those alone, since clearing a state's country would damage the lookup data.

SetNull only works if the foreign key can hold null. The keys are left to EF's conventions, so their nullability comes from the entity classes, and that has to be checked before anyone switches the flag on. I put the requirement in the parameter's documentation, where a caller will meet it. Switching it on also alters the ON DELETE rule of those foreign keys, so an existing database would need a migration. SQL Server in addition counts SET NULL when it looks for multiple cascade paths, so a cascading link between, say, branches and stock would need a look first, if there is one.

HealthyPlusContext calls TuningSectionRelation.Apply(modelBuilder), which still compiles and gets Restrict on every link, so its model and schema do not move. EF Core normally caches one model per context type, so two instances of the same context type cannot differ on this flag without a custom cache key; it is best treated as a fixed decision for each context type. Two comments stop being accurate and need mending: the header's claim about every link, and the note saying supplier links are configured the same way as patient ones.

A test should build the model both ways and read the DeleteBehavior of the foreign keys. Without the flag, all sixteen address links report Restrict. With it, those sixteen report SetNull, while Country to Patient, PartTypePermissionType to ClinicUserPermission and UserInterfaceKey to UserInterfaceKeyClinic still report Restrict. Checking all sixteen matters, because one statement left on the literal would compile quietly and only surface when somebody tries to delete that particular kind of entry.

@@ -1,7 +1,9 @@
 /*
  * Configures the Entity Framework Core model's one-to-many links from lookup and address entities
- * to the records that refer to them. Every link uses DeleteBehavior.Restrict, so a principal row
- * with dependents is not deleted by cascade. Each statement takes the collection navigation on the
+ * to the records that refer to them. By default every link uses DeleteBehavior.Restrict, so a
+ * principal row with dependents is not deleted by cascade. Only the address links of supplier
+ * companies, clinic branches, clinic stock and doctors can be switched to DeleteBehavior.SetNull,
+ * which keeps the record. Each statement takes the collection navigation on the
  * principal and the reference navigation on the dependent, and leaves the foreign key to EF's
  * conventions.
  */
@@ -21,8 +23,14 @@
         /// Takes effect only if called while the model is being built, since EF Core reads the
         /// configuration once when the model is finalized.
         /// </summary>
-        internal static void Apply(ModelBuilder modelBuilder)
+        /// <param name="modelBuilder">The builder of the model being configured.</param>
+        /// <param name="clearAddressOnDelete">True to empty the address references of suppliers,
+        /// branches, stock and doctors when the address entry is deleted, instead of refusing the
+        /// delete. Their address foreign keys must be nullable. Patients are not affected.</param>
+        internal static void Apply(ModelBuilder modelBuilder, bool clearAddressOnDelete = false)
         {
+            var addressDelete = clearAddressOnDelete ? DeleteBehavior.SetNull : DeleteBehavior.Restrict;
+
             // Restrict means that deleting, say, a Country that still has one Patient makes
             // SaveChanges fail instead of removing or detaching that Patient.
             modelBuilder.Entity<Country>().HasMany(u => u.Patient).WithOne(u => u.Country).OnDelete(DeleteBehavior.Restrict);
@@ -40,32 +48,33 @@
             modelBuilder.Entity<HeardAboutUs>().HasMany(u => u.Patient).WithOne(u => u.HeardAboutUs).OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<Module>().HasMany(u => u.ClinicModule).WithOne(u => u.Module).OnDelete(DeleteBehavior.Restrict);
 
-            // Supplier companies carry the same four address references as patients, each
-            // configured the same way.
-            modelBuilder.Entity<Country>().HasMany(u => u.SupplierCompany).WithOne(u => u.Country).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<State>().HasMany(u => u.SupplierCompany).WithOne(u => u.State).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<Town>().HasMany(u => u.SupplierCompany).WithOne(u => u.Town).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<Township>().HasMany(u => u.SupplierCompany).WithOne(u => u.Township).OnDelete(DeleteBehavior.Restrict);
+            // Supplier companies carry the same four address references as patients, but theirs
+            // follow clearAddressOnDelete.
+            modelBuilder.Entity<Country>().HasMany(u => u.SupplierCompany).WithOne(u => u.Country).OnDelete(addressDelete);
+            modelBuilder.Entity<State>().HasMany(u => u.SupplierCompany).WithOne(u => u.State).OnDelete(addressDelete);
+            modelBuilder.Entity<Town>().HasMany(u => u.SupplierCompany).WithOne(u => u.Town).OnDelete(addressDelete);
+            modelBuilder.Entity<Township>().HasMany(u => u.SupplierCompany).WithOne(u => u.Township).OnDelete(addressDelete);
 
             // Clinic branches repeat the four address links.
-            modelBuilder.Entity<Country>().HasMany(u => u.ClinicBranch).WithOne(u => u.Country).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<State>().HasMany(u => u.ClinicBranch).WithOne(u => u.State).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<Town>().HasMany(u => u.ClinicBranch).WithOne(u => u.Town).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<Township>().HasMany(u => u.ClinicBranch).WithOne(u => u.Township).OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.Entity<Country>().HasMany(u => u.ClinicBranch).WithOne(u => u.Country).OnDelete(addressDelete);
+            modelBuilder.Entity<State>().HasMany(u => u.ClinicBranch).WithOne(u => u.State).OnDelete(addressDelete);
+            modelBuilder.Entity<Town>().HasMany(u => u.ClinicBranch).WithOne(u => u.Town).OnDelete(addressDelete);
+            modelBuilder.Entity<Township>().HasMany(u => u.ClinicBranch).WithOne(u => u.Township).OnDelete(addressDelete);
 
             // Clinic stock rows repeat the four address links.
-            modelBuilder.Entity<Country>().HasMany(u => u.ClinicStock).WithOne(u => u.Country).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<State>().HasMany(u => u.ClinicStock).WithOne(u => u.State).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<Town>().HasMany(u => u.ClinicStock).WithOne(u => u.Town).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<Township>().HasMany(u => u.ClinicStock).WithOne(u => u.Township).OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.Entity<Country>().HasMany(u => u.ClinicStock).WithOne(u => u.Country).OnDelete(addressDelete);
+            modelBuilder.Entity<State>().HasMany(u => u.ClinicStock).WithOne(u => u.State).OnDelete(addressDelete);
+            modelBuilder.Entity<Town>().HasMany(u => u.ClinicStock).WithOne(u => u.Town).OnDelete(addressDelete);
+            modelBuilder.Entity<Township>().HasMany(u => u.ClinicStock).WithOne(u => u.Township).OnDelete(addressDelete);
 
             // Permission types cannot be removed while any clinic user permission still refers to
             // them.
             modelBuilder.Entity<PartTypePermissionType>().HasMany(u => u.ClinicUserPermission).WithOne(u => u.PartTypePermissionType).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<Country>().HasMany(u => u.Doctor).WithOne(u => u.Country).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<State>().HasMany(u => u.Doctor).WithOne(u => u.State).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<Town>().HasMany(u => u.Doctor).WithOne(u => u.Town).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<Township>().HasMany(u => u.Doctor).WithOne(u => u.Township).OnDelete(DeleteBehavior.Restrict);
+            // Doctors repeat the four address links, which also follow clearAddressOnDelete.
+            modelBuilder.Entity<Country>().HasMany(u => u.Doctor).WithOne(u => u.Country).OnDelete(addressDelete);
+            modelBuilder.Entity<State>().HasMany(u => u.Doctor).WithOne(u => u.State).OnDelete(addressDelete);
+            modelBuilder.Entity<Town>().HasMany(u => u.Doctor).WithOne(u => u.Town).OnDelete(addressDelete);
+            modelBuilder.Entity<Township>().HasMany(u => u.Doctor).WithOne(u => u.Township).OnDelete(addressDelete);
             // A key stays undeletable while any per-clinic entry for it remains.
             modelBuilder.Entity<UserInterfaceKey>().HasMany(u => u.UserInterfaceKeyClinic).WithOne(u => u.UserInterfaceKey).OnDelete(DeleteBehavior.Restrict);
         }
